The Twilight color map paints its disabled, selected, button-selected and outer frame colors with one shared tone, but that tone is fixed. Anyone who wants the scheme with a different tone has to set five colors separately, and the next color update throws all five away. Let users choose the shared tone once, in code or in the designer, and have it survive updates. Maps that never touch it must look as they do today. Choosing a tone should leave alone any of the five colors already customised individually, until the next update resets them as it does now. BtnFrameColor stays independent.

UpdateColors runs the base update and then writes literal values over the color properties. Five of those writes use the same number, -16777195: DisabledColor, FrameTopLeftOuter, FrameBottomRightOuter, BtnSelectedColor and SelectedColor. Everything else is black, white or some other fixed value, so this number is what carries the visible tone of the scheme. It is one decision written down five times, and nothing outside the method can influence it.

The five properties can each be set from outside, but that does not amount to a choice of tone. Suppose a caller assigns 255 to all five. The map shows 255 until UpdateColors runs again, and then every one of them is back at -16777195, because the method knows only its literals. What is missing is a value that UpdateColors itself consults, so that the choice outlives the update.

I therefore give the map one stored color, AccentColor, backed by a private field, and let the five assignments read the field. The field starts at -16777195, so a map nobody configures gets the same five values from UpdateColors as before. The order of the assignments stays the same too, as do the remaining literals.

Where the starting value is set matters. The base constructor probably runs UpdateColors, and since the method is virtual that call would land in this class before our own constructor body executes. If the field were filled in the constructor body, such a call would see a zero accent and paint the five roles black. A C# field initializer runs before the base constructor, so the initializer is the safe place, and I say so in a comment because the reason is easy to lose in a later tidy-up.

The setter needs more than storing the value. If it only stored it, picking a tone in the designer would show nothing until some later update. The simplest remedy is to call UpdateColors from the setter, but that rewrites every color in the scheme, so a caller who has adjusted FontColor or MenuColor would lose that by touching an unrelated property. Assigning all five roles unconditionally is milder, yet it still tramples a SelectedColor that was set on purpose.

So the setter moves a role only when it still holds the previous accent. Take a map in the stock scheme where SelectedColor has been set to 65280, and then set the accent to 255. DisabledColor, both outer frame colors and BtnSelectedColor go from -16777195 to 255, while SelectedColor stays at 65280. When UpdateColors runs next, all five become 255. The individual SelectedColor is lost at that point, just as it is lost today, except that today it falls back to -16777195.

The same rule makes the order of assignments matter less when a saved form is loaded. If the accent is applied first, the roles follow it and any individual values then land on top. If an individual value such as 65280 is applied first, it no longer equals the old accent, so the accent setter passes over it. Neither order loses the custom color, which an unconditional setter could not promise.

The rule has limits that I accept. The map compares values and does not remember who set them, so a role deliberately given the same color as the accent is treated as following it and moves along next time. There is also a designer corner: with a custom accent, a role put back by hand to -16777195 may count as unmodified if that is its declared default, and then it would not be saved and would take the accent on reload. Tracking overrides per role would solve both, but it would mean extra state for each property, which is out of proportion to a single shared tone.

BtnFrameColor stays out. The comment in UpdateColors already states that the method does not assign it and that it keeps whatever the base update or an earlier setter left. If the accent setter moved it when the values happened to match, the next update could still put something else there, and the property would follow the accent only some of the time. I would rather state in the property's documentation that it does not follow.

Two smaller choices sit in the setter. It stores the new value before touching any role, because a role assignment may raise a change notification, and a handler that calls UpdateColors should find the new accent, not the old one. And I compare with Equals instead of the equality operator, since these lines only show TColor being cast from integers, and Equals is available whatever kind of value type it is. For the attributes I follow the form the neighbouring color properties use, with -16777195 as the declared default, so an untouched accent does not count as modified.

Some comments stop being true and have to move with the code. The header says that UpdateColors writes a fixed set of values and that no color is stored in this class; both need the accent mentioned. The note inside UpdateColors says each integer is cast straight to TColor, which no longer describes five of the assignments, so it should explain where those five get their value and that an unset accent leaves the stock scheme in place.

A test should first pin the default: after UpdateColors on a new map, the five roles equal -16777195 and AccentColor reads the same. Next, with the accent at 255, all five read 255 both before and after another UpdateColors, while FontColor stays 16777215 and MenuColor stays 0. A third case sets SelectedColor to 65280 first and checks that only the other four move, until an update brings it to 255. I would also check that setting the accent leaves BtnFrameColor untouched, and that the base constructor does apply the scheme, since the immediate effect on a fresh map relies on the roles already holding the starting accent.

@@ -1,9 +1,10 @@
 /*
  * Defines an action-bar color map whose UpdateColors first lets the base class run its update and
- * then writes a fixed set of raw TColor values onto the inherited color properties. Each color
- * property is republished with Browsable and, for all but HighlightColor, a DefaultValue
- * attribute; its getter and setter pass straight through to the base property, so no color is
- * stored in this class. The OnColorChange accessors and event also forward to the base, each under
+ * then writes a set of TColor values, all fixed except one adjustable accent, onto the inherited
+ * color properties. Each inherited color property is republished with Browsable and, for all but
+ * HighlightColor, a DefaultValue attribute; its getter and setter pass straight through to the base
+ * property. The only color stored in this class is AccentColor, which five of those properties
+ * share. The OnColorChange accessors and event also forward to the base, each under
  * a lock on the instance. A nested aco class keeps one static instance that records
  * TTwilightColorMap as its instance type and can build new maps for a given owner. Two small alias
  * classes at the end each report a nested type of an action class as their original type.
@@ -24,6 +25,13 @@
     public class TTwilightColorMap : TCustomActionBarColorMap
     {
         /// <summary>
+        /// Backs AccentColor. It is set by an initializer and not in the constructor body because
+        /// initializers run before the base constructor, so an UpdateColors call made from there
+        /// already finds the stock accent.
+        /// </summary>
+        private TColor FAccentColor = (TColor)( - 16777195);
+        
+        /// <summary>
         /// The runtime runs this static constructor before the type is first used, so forcing the
         /// ActnColorMaps unit type's static constructor here makes that unit's one-time setup
         /// happen before any TTwilightColorMap member runs.
@@ -43,24 +51,26 @@
             // scheme. BtnFrameColor is not assigned here, so it keeps whatever the base update or
             // an earlier setter left.
             base.UpdateColors();
-            // Each integer is cast straight to TColor, and each assignment goes through this
-            // class's property, which hands the value on to the base setter.
+            // The fixed colors are integers cast straight to TColor; the five roles that share the
+            // accent take it from FAccentColor, which holds the stock value unless AccentColor was
+            // set. Each assignment goes through this class's property, which hands the value on to
+            // the base setter.
             Color = (TColor)0;
             MenuColor = (TColor)0;
             DisabledFontColor = (TColor)( - 16777199);
             DisabledFontShadow = (TColor)0;
-            DisabledColor = (TColor)( - 16777195);
+            DisabledColor = FAccentColor;
             FontColor = (TColor)16777215;
             FrameTopLeftInner = (TColor)0;
-            FrameTopLeftOuter = (TColor)( - 16777195);
+            FrameTopLeftOuter = FAccentColor;
             FrameBottomRightInner = (TColor)0;
-            FrameBottomRightOuter = (TColor)( - 16777195);
+            FrameBottomRightOuter = FAccentColor;
             HighlightColor = (TColor)0;
             HotColor = (TColor)536870912;
             HotFontColor = (TColor)16777215;
-            BtnSelectedColor = (TColor)( - 16777195);
+            BtnSelectedColor = FAccentColor;
             BtnSelectedFont = (TColor)0;
-            SelectedColor = (TColor)( - 16777195);
+            SelectedColor = FAccentColor;
             SelectedFontColor = (TColor)0;
             ShadowColor = (TColor)0;
             UnusedColor = (TColor)0;
@@ -419,6 +429,53 @@
             set
             {
                 base.UnusedColor = value;
+            }
+        }
+        
+        /// <summary>
+        /// The color shared by DisabledColor, FrameTopLeftOuter, FrameBottomRightOuter,
+        /// BtnSelectedColor and SelectedColor. Setting it moves those of the five that still hold
+        /// the previous accent and leaves the others alone; the next UpdateColors gives it to all
+        /// five. BtnFrameColor is not assigned by UpdateColors and does not follow the accent.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute( - 16777195)]
+        [System.ComponentModel.BrowsableAttribute(true)]
+        public TColor AccentColor
+        {
+            get
+            {
+                TColor __result;
+                __result = FAccentColor;
+                return __result;
+            }
+            
+            set
+            {
+                TColor OldAccent;
+                OldAccent = FAccentColor;
+                // Stored before any role changes, so that a change handler which calls
+                // UpdateColors already gets the new accent.
+                FAccentColor = value;
+                if (DisabledColor.Equals(OldAccent))
+                {
+                    DisabledColor = value;
+                }
+                if (FrameTopLeftOuter.Equals(OldAccent))
+                {
+                    FrameTopLeftOuter = value;
+                }
+                if (FrameBottomRightOuter.Equals(OldAccent))
+                {
+                    FrameBottomRightOuter = value;
+                }
+                if (BtnSelectedColor.Equals(OldAccent))
+                {
+                    BtnSelectedColor = value;
+                }
+                if (SelectedColor.Equals(OldAccent))
+                {
+                    SelectedColor = value;
+                }
             }
         }
 
